Battle end conditions in arena data are recognised only when they match the expected string character for character. A stray space, a line break around the value or a different letter case makes a clearly meant condition invalid. Such values should be understood as the condition they spell. Really unknown values must still be logged and rejected as now, and correct arena data must load the same.

getCondFromStr switches directly on the raw string against three names from ArenaLoadXmlDecl: dead-all, dead-one-of and none. A C# string switch is an ordinal, case-sensitive comparison, so anything that is not identical falls into the default branch, is logged as something that can't be cast, and comes back as MAX_VAL. The board passes that result straight on to addInfo when it sets up a side, and MAX_VAL is not a usable condition there. One padded value in hand-written data therefore probably costs the side its whole pawn setup, although the intent is obvious.

Take the value of PAWN_BATTLE_END_CONDITION_DEAD_ALL with one trailing space. At present no case label matches and the result is MAX_VAL; with the new comparison the space is trimmed and the result is DeadAll. The value of PAWN_BATTLE_END_CONDITION_NONE typed in another letter case goes the same way: MAX_VAL today, None afterwards. A word that is none of the three, such as "sometimes", gives MAX_VAL both before and after, with the same log text.

I want the tolerance in the parser and not in the board code that reads the field, because this method owns the mapping from text to BtlEndCond, and every caller should get the same answer. Lowering the input and keeping the switch would not work well: the case labels are constants declared elsewhere, and their own letter case would then matter. A small private comparison with OrdinalIgnoreCase avoids that, and it also keeps the result independent of the machine's culture, which a culture-aware lowering would not. I trim once up front and compare the trimmed value three times.

Only the ends are trimmed. White space inside a value still makes it unknown, since guessing there could hide a real typo. A value made only of white space matches no name and still ends in the unknown-value log and MAX_VAL; an empty string is logged and rejected as before. The log message keeps printing the untouched input, so whoever fixes the data sees exactly what was written. Two assumptions about the declared names still have to be checked: that none of them carries padding of its own, and that no two differ only by letter case. Both probably hold, given what they name. The summary comment promises exact, case-sensitive matching, so it has to change too.

A test should pin the three declared names to DeadAll, DeadOneOf and None, then repeat each with spaces and a line break around it and with its letter case changed. It should also pin MAX_VAL for an empty string, for white space alone, for an unknown word, and for a declared name with an extra space in the middle. The signature stays as it is, so callers need no change.

@@ -138,8 +138,17 @@
 		}
 
 		/// <summary>
-		/// Matches the exact strings from ArenaLoadXmlDecl, case-sensitively; empty or unknown
-		/// input is logged and gives MAX_VAL.
+		/// Compares an already trimmed value with a declared condition name, ignoring letter case
+		/// independently of the current culture.
+		/// </summary>
+		private static bool isCondName(string value, string condName)
+		{
+			return string.Equals(value, condName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Matches the strings from ArenaLoadXmlDecl, ignoring letter case and white space around
+		/// the value; empty or unknown input is logged and gives MAX_VAL.
 		/// </summary>
 		public static BtlEndCond getCondFromStr(string str)
 		{ 
@@ -149,21 +158,18 @@
 				return BtlEndCond.MAX_VAL;
 			}
 
-			switch(str)
-			{
-				case (ArenaLoadXmlDecl.PAWN_BATTLE_END_CONDITION_DEAD_ALL):
-					{ return BtlEndCond.DeadAll; }
-				case (ArenaLoadXmlDecl.PAWN_BATTLE_END_CONDITION_DEAD_ONE_OF):
-					{ return BtlEndCond.DeadOneOf; }
-				case (ArenaLoadXmlDecl.PAWN_BATTLE_END_CONDITION_NONE):
-					{ return BtlEndCond.None;}
-				default:
-					{ 
-						_log.Error("ArenaPawnInfo.getCondFromStr(): can't cast value='{0}' in enum {1}"
-							, str, "Battle1.ArenaPawnInfo.BtlEndCond");
-						return BtlEndCond.MAX_VAL;
-					}
-			}
+			string value = str.Trim();
+			if (isCondName(value, ArenaLoadXmlDecl.PAWN_BATTLE_END_CONDITION_DEAD_ALL))
+				{ return BtlEndCond.DeadAll; }
+			if (isCondName(value, ArenaLoadXmlDecl.PAWN_BATTLE_END_CONDITION_DEAD_ONE_OF))
+				{ return BtlEndCond.DeadOneOf; }
+			if (isCondName(value, ArenaLoadXmlDecl.PAWN_BATTLE_END_CONDITION_NONE))
+				{ return BtlEndCond.None; }
+
+			// Log the value as it was written, not the trimmed one.
+			_log.Error("ArenaPawnInfo.getCondFromStr(): can't cast value='{0}' in enum {1}"
+				, str, "Battle1.ArenaPawnInfo.BtlEndCond");
+			return BtlEndCond.MAX_VAL;
 		}
 	}
 }
